The spider debug overlay cannot be reached today. The flag that gates it is never set, so the navigation graph and the spider paths are never drawn, and the drawing code itself would misbehave once turned on. A removed spider's path lines would stay on screen, an agent that loses its path would keep showing its old one, and the graph could not be hidden again. I want debug drawing to be switchable on and off at runtime through a public `DebugDrawing` property. Switching it off must remove everything it drew, and the picture must follow spiders as they come and go.

The engine keeps a private `debug` flag next to a dictionary of per-agent path lines. Nothing in the class ever assigns the flag, so it stays at its default of false. The constructor reads it twice: once to decide whether to create `debugLines`, and once at the end to draw the whole navigation graph as spheres of radius 2 and edge lines. `Update` reads it again before redrawing each spider's path. As the class stands, all of that code is dead. There is no way to see the planner's graph or the routes the spiders choose without editing the source and rebuilding.

Flipping the default to true would not be enough, because the drawing code has gaps that only show once it runs. `RemoveSpider` takes the agent out of `spiderAgents` but leaves its entry in `debugLines`. The lines that entry holds are never handed back to `RemoveDebugShape`, so a spider killed with a three-edge path leaves three lines in the scene for the rest of the level. `Update` also redraws only when `spiderAgent.Path != null`. An agent that had a path and then drops it keeps its last drawn route on screen even though it no longer follows it. Finally, the graph spheres and lines are created inline and never remembered, so nothing could remove them later.

What I want is a runtime switch: a public `DebugDrawing` property whose setter does the work. Turning it on draws the navigation graph. The next `Update` then draws each agent's current path. Turning it off removes every shape the engine drew, both the graph and all path lines, and leaves the engine in the same state as one that never drew anything. Setting it to the value it already has does nothing, so toggling from a key handler that fires more than once does not draw the graph twice.

I considered a second constructor that takes a debug flag, since the constructor is where the graph is drawn today. That only moves the decision to construction time and still gives no way to hide the overlay. The code that builds the engine from a game engine and the tests that construct it would also have to pick a side. A property keeps the one-argument constructor exactly as it is for every caller. The debug state becomes something a developer can flip while a level is running, which is when it is actually useful.

To make switching off possible, the graph shapes must be tracked. I add a `navGraphShapes` list of `DebugShape`. Spheres and lines both go into it through the class's own `AddDebugShape(DebugShape)`, which already dispatches to the engine's line or sphere overload. Removing them later goes through `RemoveDebugShape(DebugShape)` the same way, so I need neither two lists nor casts of my own. The path lines stay in `debugLines` as `HashSet<DebugLine>` per agent, and those go straight to the engine's line overload as they do now.

I create `debugLines` and `navGraphShapes` unconditionally in the constructor. An empty dictionary and an empty list cost nothing. It removes the trap where `debugLines` is null whenever debug was off at construction, which is every construction once the flag can change later. The doc comment on `debug` says the dictionary is only created when the flag is true at that point. That becomes false, so I rewrite it to say the flag starts false and changes only through `DebugDrawing`.

The constructor's graph-drawing block goes away entirely, because the flag is always false there and the drawing moves into a helper called from the setter. That helper reads `SpiderAgent.PathPlanner`, which is static and shared. The constructor only sets it when the engine has at least one spider at construction, so on a spider-free level it may be null. It may also probably hold a planner left by an earlier `AIEngine` instance. If it is null, the helper draws no graph and returns, rather than throwing as the old constructor block would have done on such a level. If another instance's planner is present, drawing it is still the graph the spiders will use, since every agent reads the same static planner.

For the per-agent paths I pull the redraw out of `Update` into a helper. It first clears whatever lines the agent has, then returns if `Path` is null, and otherwise creates the set on first use and adds one `DebugLine` per edge from `Source.Position` to `Target.Position`, as the loop does now. `Update` then only needs to call it when `debug` is true. Because the clearing happens before the null check, an agent whose path goes from three edges to null ends that frame with zero lines drawn instead of three stale ones. An agent that never had a path has no entry, and clearing does nothing.

A smaller helper clears one agent's lines. It looks the agent up with `TryGetValue`, removes each line from the engine and empties the set. `RemoveSpider` calls it for the matching agent before `RemoveAt`, and then drops the dictionary entry so the removed agent is not kept alive as a key. This runs whether or not debug drawing is on. When it is off the dictionary is empty and the lookup simply fails, so there is nothing to guard. The first-match-and-break behaviour of `RemoveSpider` stays as it is. A removed spider without a matching agent still leaves both collections unchanged.

Switching off walks `navGraphShapes` through `RemoveDebugShape` and clears it. It then walks every set in `debugLines`, removes each line from the engine and clears the dictionary. Switching back on afterwards starts from nothing and draws the graph fresh. The paths reappear on the following `Update`, since that is the only place agent paths are read.

To make this concrete, take a level whose graph has 40 vertices and 90 edges and one spider whose current path has 4 edges. Today, setting nothing, the scene gets no debug shapes at all, and there is no public way to change that. With the new lines, setting `DebugDrawing` to true adds 130 graph shapes immediately. The next `Update` adds 4 path lines, and each later frame removes those 4 and adds the current path. If the spider is then removed, its 4 lines leave with it. Setting the property to false removes the 130 graph shapes and any remaining path lines, leaving none behind.

Some things stay exactly as they are. Turret agents are still updated before spider agents and receive no game time. Spider agents still get `gameTime`. The spider list still follows the `SpiderAdded` and `SpiderRemoved` events, and turrets are still gathered only at construction. `Intersects`, `Tiles`, `SpiderAgents`, `GetPlayerPosition` and the public `AddDebugShape` and `RemoveDebugShape` are unchanged, so the agents that draw their own way points through this class are unaffected. Those way points belong to the agents and are not tracked here. Switching the overlay off therefore does not remove them, and that is the agents' business, not this overlay's.

A test should pin down the property's effect against a game engine that counts debug shapes. Enabling it on a level with spiders should add as many shapes as the graph has vertices plus edges. An `Update` with an agent holding a path should add that many more lines. Disabling should bring the count back to where it started. A second test should remove a spider while the overlay is on and check that its path lines are gone after the removal event. A third should enable the overlay on a level whose shared planner is null and check that nothing throws.

@@ -18,10 +18,15 @@
     public sealed class AIEngine : IAIEngine
 	{
 		/// <summary>
-		/// Gates all debug drawing; debugLines is created in the constructor only when this is true
-		/// at that point.
+		/// Gates all debug drawing; it is false at construction and changes only through
+		/// DebugDrawing.
 		/// </summary>
 		private bool debug;
+        /// <summary>
+        /// The spheres and lines drawn for the navigation graph while debug drawing is on, so
+        /// they can be removed when it is switched off.
+        /// </summary>
+        private List<DebugShape> navGraphShapes;
         /// <summary>
         /// For each spider agent, the path lines it currently has drawn, so they can be removed
         /// before its new path is drawn.
@@ -35,10 +40,8 @@
 
         public AIEngine(IGameEngine gameEngine)
         {
-            if (debug)
-            {
-                this.debugLines = new Dictionary<SpiderAgent, HashSet<DebugLine>>();
-            }
+            this.debugLines = new Dictionary<SpiderAgent, HashSet<DebugLine>>();
+            this.navGraphShapes = new List<DebugShape>();
             spiderAgents = new List<SpiderAgent>();
             turretAgents = new List<TurretAgent>();
             this.engine = gameEngine;
@@ -70,20 +73,6 @@
                 AddTurret(turret);
             }
 
-            if (this.debug)
-            {
-                // Debug mode draws the whole navigation graph once: a sphere of radius 2 at each
-                // node and a line for each edge.
-                foreach (var node in SpiderAgent.PathPlanner.navGraph.Vertices)
-                {
-                    this.engine.AddDebugShape(new DebugSphere(node.Position, 2.0f));
-                }
-
-                foreach (var edge in SpiderAgent.PathPlanner.navGraph.Edges)
-                {
-                    this.engine.AddDebugShape(new DebugLine(edge.Source.Position, edge.Target.Position));
-                }
-            }
             
         }
 
@@ -134,6 +123,9 @@
                 // A removed spider with no matching agent leaves the list unchanged.
                 if (spiderAgents[i].Spider.Equals(tile.Item))
                 {
+                    // The agent's path lines go with it, so no lines of a removed spider stay drawn.
+                    this.ClearPathLines(spiderAgents[i]);
+                    this.debugLines.Remove(spiderAgents[i]);
                     this.spiderAgents.RemoveAt(i);
                     break;
                 }
@@ -146,6 +138,121 @@
         }
 
         /// <summary>
+        /// Switches debug drawing on or off at runtime. Switching on draws the navigation graph
+        /// at once and each spider's path from the next Update; switching off removes every shape
+        /// this drawing added. Setting the current value again does nothing.
+        /// </summary>
+        public bool DebugDrawing
+        {
+            get { return this.debug; }
+            set
+            {
+                if (value == this.debug)
+                {
+                    return;
+                }
+
+                this.debug = value;
+                if (value)
+                {
+                    this.ShowNavigationGraph();
+                }
+                else
+                {
+                    this.ClearDebugDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the shared planner's graph: a sphere of radius 2 at each node and a line for each
+        /// edge. Nothing is drawn while no planner is set.
+        /// </summary>
+        private void ShowNavigationGraph()
+        {
+            if (SpiderAgent.PathPlanner == null)
+            {
+                return;
+            }
+
+            foreach (var node in SpiderAgent.PathPlanner.navGraph.Vertices)
+            {
+                var sphere = new DebugSphere(node.Position, 2.0f);
+                this.navGraphShapes.Add(sphere);
+                this.AddDebugShape(sphere);
+            }
+
+            foreach (var edge in SpiderAgent.PathPlanner.navGraph.Edges)
+            {
+                var line = new DebugLine(edge.Source.Position, edge.Target.Position);
+                this.navGraphShapes.Add(line);
+                this.AddDebugShape(line);
+            }
+        }
+
+        private void ClearDebugDrawing()
+        {
+            foreach (var shape in this.navGraphShapes)
+            {
+                this.RemoveDebugShape(shape);
+            }
+
+            this.navGraphShapes.Clear();
+
+            foreach (var lines in this.debugLines.Values)
+            {
+                foreach (var line in lines)
+                {
+                    this.engine.RemoveDebugShape(line);
+                }
+            }
+
+            this.debugLines.Clear();
+        }
+
+        private void ClearPathLines(SpiderAgent spiderAgent)
+        {
+            HashSet<DebugLine> lines;
+            if (!this.debugLines.TryGetValue(spiderAgent, out lines))
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                this.engine.RemoveDebugShape(line);
+            }
+
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the agent's drawn lines with its current path, so the display follows
+        /// replanning; an agent without a path is left with no lines.
+        /// </summary>
+        private void DrawPath(SpiderAgent spiderAgent)
+        {
+            this.ClearPathLines(spiderAgent);
+            if (spiderAgent.Path == null)
+            {
+                return;
+            }
+
+            // The line set is created on the first frame this agent has a path.
+            if (!this.debugLines.ContainsKey(spiderAgent))
+            {
+                this.debugLines.Add(spiderAgent, new HashSet<DebugLine>());
+            }
+
+            foreach (var edge in spiderAgent.Path)
+            {
+                var line = new DebugLine(edge.Source.Position, edge.Target.Position);
+                this.debugLines[spiderAgent].Add(line);
+                this.engine.AddDebugShape(line);
+            }
+        }
+
+        /// <summary>
         /// Turret agents run before spider agents, and only the spiders receive the game time.
         /// </summary>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -160,30 +267,9 @@
             {
                 spiderAgent.Update(gameTime);
 
-                // On each frame with a path, the agent's old lines are removed and its current
-                // path is drawn anew, so the display follows replanning.
-                if (this.debug && spiderAgent.Path != null)
-                {
-                    
-                    // The line set is created on the first frame this agent has a path.
-                    if (!this.debugLines.ContainsKey(spiderAgent))
-                    {
-                        this.debugLines.Add(spiderAgent, new HashSet<DebugLine>());
-                    }
-
-                    foreach (var debugLine in this.debugLines[spiderAgent])
-                    {
-                        this.engine.RemoveDebugShape(debugLine);
-                    }
-
-                    this.debugLines[spiderAgent].Clear();
-
-                    foreach (var edge in spiderAgent.Path)
-                    {
-                        var line = new DebugLine(edge.Source.Position, edge.Target.Position);
-                        this.debugLines[spiderAgent].Add(line);
-                        this.engine.AddDebugShape(line);
-                    }
+                if (this.debug)
+                {
+                    this.DrawPath(spiderAgent);
                 }
             }
         }
